The APF dumper always shows the frequency column in Hz, dividing the stored revolutions per minute by 60 and rounding to four decimals. Someone checking a dump against the file cannot read the stored speeds directly, and multiplying back does not always give the exact number. Let the code that creates the dumper ask for frequencies in revolutions per minute, written as the stored whole numbers, in both the CSV and the readable listing. The column or row title must name the unit in use. Existing callers, including COM clients, must keep getting exactly today's Hz output.

Both data layouts treat frequency the same way. The CSV rows print `FrequencyArray[i] / 60.0` with four decimals under a `Freq (Hz);` title, and the listing prints `freq / 60.0` with the same precision under `Frequency(Hz)`. The source values are `ushort` revolutions per minute, so the dump never shows the number that is actually in the file, only a rounded conversion of it.

The rounding is what makes this awkward. A stored 1000 comes out as 16.6667, and multiplying that by 60 gives 1000.002. A stored 2999 comes out as 49.9833, which multiplies back to 2998.998. A person can guess the original, but an exact comparison of a dump with expected speeds needs extra rounding for no good reason. Only some values, such as 3000 with its 50.0000, survive the round trip cleanly. With revolutions per minute selected, these three inputs print as 1000, 2999 and 3000. With the default they still print as 16.6667, 49.9833 and 50.0000.

The unit is a choice about how the data is presented, and it has to reach two private methods. Another dump type would be the wrong shape, because the unit applies equally to the CSV and to the listing, so each layout would need its own extra value. It would also mean touching an enum that other code probably switches on. An additional parameter on `DumpFile` would leave the method out of step with the interface the class implements. Fixing the choice when the dumper is created avoids both problems, and it also means one instance cannot change units between files.

The COM side settles the exact form. The class is `ComVisible` with `ClassInterfaceType.AutoDual`, so any new public instance method or property risks shifting the class interface that early-bound clients rely on. Constructors are not part of that interface, so a second constructor taking a bool is the safe place for the option. The catch is that declaring any constructor removes the implicit parameterless one, which COM activation requires and which existing code uses: the dumper tests create the object with `new Astd3APFDumper()` and ask for a full dump. I therefore declare the parameterless constructor explicitly and have it pass false, which means Hz. COM clients cannot choose the new unit this way, and I accept that in exchange for leaving their interface alone.

The two places that print a frequency should not each decide the unit, so I put that into one helper, `FormatFrequency`, which returns the finished text. Returning text matters for the CSV row, because a single composite format string covers all eight values and its first placeholder has a fixed four-decimal format. With ready text that placeholder becomes a plain `{0}`, and the amplitude and phase placeholders stay as they are. Whole numbers in the new mode then appear as 3000 and not as 3000.0000, which would suggest precision that the stored value does not have.

Culture is the detail that could quietly change today's output. The present calls format through the `TextWriter`, so they follow that writer's `FormatProvider`, and a caller may hand in a writer with its own. If the helper called `ToString` without a provider it would use the thread culture, and the decimal separator could differ for such a writer. Passing the writer in and using its `FormatProvider` keeps the Hz text the same for every writer.

The titles have to follow the unit, otherwise a column of 3000 under a Hz heading would be worse than no option at all. The CSV title becomes `Freq (rpm);` and the listing title `Frequency(rpm)`, while the Hz wording is kept character for character in the default mode. The comments beside both conversions state that the value is turned into Hz, which would no longer always hold, so they need to describe the choice.

A test should dump one file containing a speed such as 1000 in both layouts and in both modes. It should expect 16.6667 under the Hz title by default and 1000 under the rpm title when requested, with averaging, amplitudes and phases identical between the modes. A writer whose provider uses a comma as the decimal separator is also worth a case, to pin that the default still writes 16,6667 there.

@@ -25,6 +25,26 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]	
 	public class Astd3APFDumper : IAstd3APFDumper
 	{
+		// Selects the unit of the frequency values in the dumped data, not in the file headers.
+		private readonly bool frequencyInRpm;
+
+		/// <summary>
+		/// Дамп с частотой в Гц; этот конструктор нужен и для создания объекта через COM
+		/// </summary>
+		public Astd3APFDumper()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Дамп с выбором единицы измерения частоты в данных
+		/// </summary>
+		/// <param name="frequencyInRpm">true - об/мин, как в файле; false - Гц</param>
+		public Astd3APFDumper(bool frequencyInRpm)
+		{
+			this.frequencyInRpm = frequencyInRpm;
+		}
+
 		/// <summary>
 		/// дамп файла
 		/// </summary>
@@ -303,6 +323,20 @@
 		}
 
 		/// <summary>
+		/// Returns a stored frequency as text: the whole revolutions per minute unchanged, or Hz
+		/// with four decimals. The writer's own format provider decides the decimal separator.
+		/// </summary>
+		private string FormatFrequency(ushort freq, TextWriter dumpTextWriter)
+		{
+			if (frequencyInRpm)
+			{
+				return freq.ToString(dumpTextWriter.FormatProvider);
+			}
+
+			return (freq / 60.0).ToString("0.0000", dumpTextWriter.FormatProvider);
+		}
+
+		/// <summary>
 		/// Writes one block per channel: a channel title, a header row, then one row per value
 		/// index. The arrays are fetched again for each channel. Frequency and averaging take no
 		/// channel argument, so their columns are identical in every block.
@@ -312,7 +346,7 @@
 			// The two leading empty cells line the header up with the data rows, which also begin
 			// with ";;".
 			string[] dataHdr = new String[] {
-				";", ";", "Freq (Hz);", " AvgCount;",
+				";", ";", frequencyInRpm ? "Freq (rpm);" : "Freq (Hz);", " AvgCount;",
 				"AmplAvg;", "PhaseAvg;", "AmplMin;", "PhaseMin;", "AmplMax;", "PhaseMax;"};
 
 			for (int chan = 0; chan < APFfile.ChannelsCount; chan++)
@@ -340,11 +374,11 @@
 				// that many entries or indexing throws.
 				for (int i = 0; i < APFfile.ValuesCount; i++)
 				{
-					// Dividing by 60 converts the stored revolutions per minute to Hz, for example
-					// 3000 becomes 50.0000. Columns go avg, min, max, amplitudes get four decimals
-					// and phases two.
-					dumpTextWriter.WriteLine(";; {0,0:0.0000};{1};{2,0:0.0000};{3,0:0.00};{4,0:0.0000};{5,0:0.00};{6,0:0.0000};{7,0:0.00} ",
-						FrequencyArray[i] / 60.0, AveragingArray[i],
+					// The frequency arrives as finished text, for example 3000 stored revolutions
+					// per minute give 50.0000 in Hz or 3000 in rpm. Columns go avg, min, max,
+					// amplitudes get four decimals and phases two.
+					dumpTextWriter.WriteLine(";; {0};{1};{2,0:0.0000};{3,0:0.00};{4,0:0.0000};{5,0:0.00};{6,0:0.0000};{7,0:0.00} ",
+						FormatFrequency(FrequencyArray[i], dumpTextWriter), AveragingArray[i],
 						AmplAvgArray[i], PhaseAvgArray[i],
 						AmplMinArray[i], PhaseMinArray[i],
 						AmplMaxArray[i], PhaseMaxArray[i]);
@@ -475,11 +509,11 @@
 				// Frequency is not requested per channel, so every channel block repeats the same
 				// row.
 				dataSeriesUInt16 = APFfile.Data.GetFrequency();
-				dumpTextWriter.WriteLine("Frequency(Hz)");
+				dumpTextWriter.WriteLine(frequencyInRpm ? "Frequency(rpm)" : "Frequency(Hz)");
 				foreach (ushort freq in dataSeriesUInt16)
 				{
-					// Converts revolutions per minute to Hz, as in the CSV dump.
-					dumpTextWriter.Write("{0,0:0.0000}", freq / 60.0);
+					// Written in the selected unit, as in the CSV dump.
+					dumpTextWriter.Write(FormatFrequency(freq, dumpTextWriter));
 					dumpTextWriter.Write("; ");
 				}
 
